The method that deletes every object under a prefix is hard to follow. Its loop mixes paging with low-level detail: it works out the same listing query again on every round, walks the keys with a hand-written enumerator and its own disposal, and spells out each digest step inline. The small class that collects the response rows also has needless temporaries in its accessors. Please simplify this so the loop reads as list, build, delete, repeat. Requests, their order, the headers, the body text and the errors raised must all stay exactly as they are today.

The method F(string b, string d) is a paging loop, and the paging is the part a maintainer has to get right: list, stop if nothing came back, delete, and go round again while the listing is truncated. Today that shape is buried. Between the top of the loop and the point where the Content-MD5 value is ready, there is a query built by an if and an else, a try and finally around an enumerator, and a digest object driven through five calls. None of these is wrong, but each is detail that hides the control flow.

The query is the simplest case. It depends only on d, and nothing in the loop body assigns d, so every round arrives at the same string. Having it inside the do block suggests that it changes between rounds, as it would with a marker or continuation token. Computing it once before the loop says plainly that each round repeats the same listing. Because a do loop always runs at least once, the query is still computed in every call, and d.Replace is still reached under the same condition as now.

Taking d as "logs/a", and assuming aE.BF answers false for it, the present lines produce "?prefix=logs%2Fa" on the first round and build the identical text again on the second if the first listing was truncated. With the query settled before the loop, both rounds send that same "?prefix=logs%2Fa", built once. The if and else themselves stay as they are, including the branch taken when aE.BF(d) is true, since I only want to change where the decision is made and not what it decides.

The key walk is the noisiest part. It takes a JBT<string> from keys.y(), loops on MoveNext, copies Current into a local, and then disposes through a cast to IDisposable behind a null check. That check earns very little: if the enumerator were null, the MoveNext call inside the try would already have failed. All of this exists to append one fragment of text per key, which is exactly what foreach is for.

I cannot simply write foreach over the present FUD<string>, though. The code obtains its enumerator through a method called y, and foreach needs a GetEnumerator of the usual form, so whether that would compile still has to be checked. A using statement has a similar question, because the explicit cast hints that the conversion to IDisposable may not be implicit. I prefer not to rest a tidy-up on either guess when the standard library offers a collection that certainly works.

So the handler's key collection becomes a List<string>. The handler is a private nested class, so its field and the return type of its R accessor are not a contract with the rest of the program. The emptiness test becomes a comparison of Count with zero, in the same place and with the same break. The only new requirement is the System.Collections.Generic import. The Ea method on the handler still takes FUD<JRG>, because that signature probably comes from xl, and I leave it alone.

Order matters here, since the body is hashed and compared by the receiver. List<string> enumerates in the order of insertion, and FUD<string> probably does too, being filled and walked like a plain list. For keys "logs/a1" and "logs/a2", the present loop appends <Object><Key>logs/a1</Key></Object> and then <Object><Key>logs/a2</Key></Object>. The foreach appends the same two fragments in the same order, using the same chained CM calls, so the bytes from aE.Jc and the digest taken from them match as well.

One thing to watch is that the handler hands out its live collection and not a copy. That is true now and remains true. A List<string> refuses to continue a foreach if it is modified part way through, but the walk is finished before the Quiet fragment is appended and before any later response could be read into the handler. Each round also creates a fresh handler, so keys from one listing do not carry over into the next.

The digest is a self-contained calculation: body bytes in, encoded string out. I move it into a small private static method named ContentMd5, with the same A(7), c(false), S, F and R sequence and the same aE.Bl encoding, and its comment goes with it. The loop still computes the value straight after the body and before the code that attaches it to settings.i, so a failure in the digest still happens before that code runs. I keep the header handling itself in the loop, because the comment there explains why the header goes into the settings, and that belongs beside the request it serves.

I considered moving the whole XML body into its own method too. Once the enumerator is gone, what remains is an opening fragment, a three-line foreach and a closing fragment, which is short enough to read in place. Another method would add a name without hiding much. I also considered turning the do loop into some other form, but the truncated flag and the early break already express the paging correctly, and I see no reason to disturb them.

The handler's three accessors each copy a field into a local called result and return it on the next line. As R has to change its type anyway, I make all three return the field directly, so they stay alike. Their names remain R, F and B, and the loop calls them as before. Elsewhere in the program the job is constructed from a settings object and a second argument and handed to fhn.U; nothing here touches the constructor or the signature of F, so that keeps working.

A test should pin down the requests, not the helpers. I would feed it a truncated first listing with two keys and a final listing with one, and check that both listings use the same query, that the first delete body holds both keys in listing order, and that the Content-MD5 value corresponds to those exact bytes. An empty listing should end the loop at the break with no digest computed. A prefix containing more than one slash is worth including, to confirm that every slash is still escaped.

@@ -6,6 +6,7 @@
  * Version 4 and converts error bodies into exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lko230y
 {
@@ -30,19 +31,17 @@
         public void F(string b, string d)
         {
             bool truncated = false;
+            string query;
+
+            // Slashes in the prefix are escaped, so "logs/a" becomes "?prefix=logs%2Fa".
+            if (aE.BF(d))
+                query = "";
+            else
+                query = "?prefix=" + d.Replace("/", "%2F");
 
             do
             {
-                string response;
-                string query;
-
-                // Slashes in the prefix are escaped, so "logs/a" becomes "?prefix=logs%2Fa".
-                if (aE.BF(d))
-                    query = "";
-                else
-                    query = "?prefix=" + d.Replace("/", "%2F");
-
-                response = this.R("GET", b, query, new byte[0], true);
+                string response = this.R("GET", b, query, new byte[0], true);
                 JZF.ListResultHandler handler = new JZF.ListResultHandler();
                 BTF document = new JGa().I();
                 nZ reader = new nZ(document);
@@ -51,38 +50,22 @@
                 // row supplies IsTruncated, both into the same handler.
                 reader.R(response, "/ListBucketResult/Contents");
                 reader.R(response, "/ListBucketResult");
-                FUD<string> keys = handler.R();
-
-                if (keys.YV() == 0)
+                List<string> keys = handler.R();
+
+                if (keys.Count == 0)
                     break;
 
                 JJE builder = new JJE();
                 builder.CM("<Delete xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\">");
-                JBT<string> enumerator = keys.y();
-
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        string current = enumerator.Current;
-                        builder.CM("<Object><Key>").CM(current).CM("</Key></Object>");
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                        ((IDisposable)enumerator).Dispose();
+
+                foreach (string key in keys)
+                {
+                    builder.CM("<Object><Key>").CM(key).CM("</Key></Object>");
                 }
 
                 builder.CM("<Quiet>false</Quiet></Delete>");
                 byte[] body = aE.Jc(builder.ToString());
-                // Digest of the body, encoded with aE.Bl and sent as Content-MD5.
-                shQ digest = new shQ();
-                digest.A(7);
-                digest.c(false);
-                digest.S(body);
-                digest.F();
-                string contentMd5 = aE.Bl(digest.R());
+                string contentMd5 = JZF.ContentMd5(body);
 
                 // R copies settings.i onto the request before signing, so putting the header here
                 // is what gets it signed and sent.
@@ -101,6 +84,17 @@
 
                 truncated = handler.F();
             } while (truncated);
+        }
+
+        // Digest of the body, encoded with aE.Bl and sent as Content-MD5.
+        private static string ContentMd5(byte[] body)
+        {
+            shQ digest = new shQ();
+            digest.A(7);
+            digest.c(false);
+            digest.S(body);
+            digest.F();
+            return aE.Bl(digest.R());
         }
 
         /// <summary>
@@ -195,7 +189,7 @@
         /// </summary>
         private sealed class ListResultHandler : xl
         {
-            private FUD<string> keys = new FUD<string>();
+            private List<string> keys = new List<string>();
 
             private bool truncated = false;
 
@@ -227,22 +221,19 @@
             {
             }
 
-            public FUD<string> R()
-            {
-                FUD<string> result = this.keys;
-                return result;
+            public List<string> R()
+            {
+                return this.keys;
             }
 
             public bool F()
             {
-                bool result = this.truncated;
-                return result;
+                return this.truncated;
             }
 
             public string B()
             {
-                string result = this.errorMessage;
-                return result;
+                return this.errorMessage;
             }
         }
     }
